The SSC1 configuration group always builds all of its sections: switch points, hysteresis, switching logic, output mode and alarm behavior on wire break. A group for a sensor variant that needs only some of them cannot reuse this one without also showing fields that do not apply. Let a derived group state which parts it wants: the three switching sections together, the output mode, and the alarm behavior. The order of the remaining sections must stay fixed. A group left with nothing to show should not appear on either SSC1 doc. The existing group must look and behave exactly as today.

The group builds its whole content in InitializeDeviceGroupComponents. That method starts with the switch points section and runs straight through to the alarm behavior on wire break, with no decision anywhere on the way. The comment at the top of the file says the same thing: no control gets a visibility condition, so every field is added unconditionally.

That is fine as long as every device that uses the group has the full set of SSC1 settings. It becomes awkward once a variant needs only part of it. The class can be derived from, but the only hook is the initialization method as a whole. A derived group either calls it and gets all five sections, or replaces it and has to repeat section titles, help-tip keys and parameter types that already stand here. Two copies of that list would drift apart sooner or later.

What is missing is a way for a derived group to say which parts it wants while this class keeps building them. I want a small flags enum and a protected virtual property that returns it, with everything switched on by default. The initialization then asks that value before it adds each part.

I considered a constructor argument. The constructor takes a device model manager and a help-tip allocator, both of which are probably supplied by a container, and an extra enum argument, even an optional one, may not resolve in every container. A public setter is no better, since it would be silently ineffective when assigned after the sections are built. An overridden property avoids both problems: the constructor stays as it is, and the answer is already in place when initialization asks for it.

The granularity needs some thought. Five independent flags would be the mechanical choice, but switch points, hysteresis and switching logic describe one thing, namely when the channel switches. A hysteresis width without the set points it belongs to makes little sense on screen. So I keep those three together as one part. Output mode and alarm behavior each have a single parameter and can sensibly be absent on their own, so each gets its own flag.

To keep the section code itself untouched, I let the initialization method become a short list of three checks and move the bodies into three private methods. The checks run in the order the sections are built today, so leaving out a part closes the gap and never reorders what remains. The property is read once into a local there, which means one initialization works from one consistent answer.

For the existing group the value is All, every check passes, and the sections come out as before: switch points first, alarm behavior on wire break last. Take a derived group that returns only Switching. Under the present lines there is nothing to return, so calling the inherited initialization still yields Output mode and the wire break section. Under the new lines it gets switch points, hysteresis and switching logic, and the device model is never asked for ISsc1OutputLogicParameter or ISsc1AlarmModeParameter. That last point helps a variant that does not offer those parameters at all, whatever the device model does with such a request.

The edge case is a group that returns None. It would build no sections, yet IsGroupAssociatedWith looks only at the doc type, so for an Ssc1MonitoringDocViewModel it answers true today, and an empty group would probably appear under its title. I therefore make the association depend on at least one part being selected: with None the answer for that same doc becomes false, and likewise for Ssc1ParametrizationDocViewModel. With any part selected the two type checks decide alone, as they do now.

Because the association and the initialization both consult the property, and probably at different times, an override should return the same value for the lifetime of the group. I say so in the property's summary instead of trying to enforce it. Sections are not rebuilt when the value changes, and I do not want to suggest that they are. Switching parts on and off while the group is open would be a different feature.

Two existing comments stop being true and have to move along. The file header claims that all fields are added unconditionally, and the summary on the help-tip allocator says it is used only in InitializeDeviceGroupComponents, whereas the calls to Assign now sit in the helper methods. The help-tip keys themselves keep their text, so the tips of a reduced group resolve to the same entries as those of the full one.

A test should pin the default first: the plain group yields all five sections in today's order and is associated with both SSC1 docs. Then a derived group per single flag, checking that only its sections appear, plus one combining Switching and AlarmBehavior to show that the order holds across the gap. Finally, a derived group returning None should be associated with neither doc. Whether a derived group needs its own registration to be picked up still has to be checked when the first one is written.

@@ -4,7 +4,8 @@
  * order: switch points, hysteresis, switching logic, output mode, and alarm behavior on wire
  * break. Each section is bound to a help-tip key under the PLPxx.SSC1 prefix. Every control is
  * created from a parameter that the device model returns for its interface type. No control here
- * gets a visibility condition, so all fields are added unconditionally.
+ * gets a visibility condition. All five sections are added by default; a derived group can leave
+ * some of them out by overriding VisibleParts, which is read when the sections are built.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.SetPoints;
@@ -21,11 +22,31 @@
 
 namespace Ralrarex.Plugins.Sensors.PLPxx.Groups.LeftPane.Parametrization
 {
+    /// <summary>
+    /// Parts of the SSC1 configuration group that can be shown or left out independently.
+    /// </summary>
+    [System.Flags]
+    public enum Ssc1ConfigurationParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Switch points, hysteresis and switching logic, which only make sense together.
+        /// </summary>
+        Switching = 1,
+
+        OutputMode = 2,
+
+        AlarmBehavior = 4,
+
+        All = Switching | OutputMode | AlarmBehavior
+    }
+
     public class Ssc1ConfigurationGroupViewModel : PLPxxGroupViewModelBase
 {
         /// <summary>
-        /// Injected allocator, used only in InitializeDeviceGroupComponents to attach help-tip keys
-        /// to sections.
+        /// Injected allocator, used only while the sections are built to attach help-tip keys
+        /// to them.
         /// </summary>
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
 
@@ -42,14 +63,43 @@
         /// </summary>
         public override int SortingIndex => 6;
 
+        /// <summary>
+        /// Parts this group consists of. An override has to return the same value for the lifetime
+        /// of the group, because the sections are not rebuilt when it changes.
+        /// </summary>
+        protected virtual Ssc1ConfigurationParts VisibleParts => Ssc1ConfigurationParts.All;
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // Unlike the simulation group, this matches two concrete doc types, one from each tab;
             // the item argument is not used.
-            return doc is Ssc1MonitoringDocViewModel || doc is Ssc1ParametrizationDocViewModel;
+            // A group without any part to show belongs to neither of them.
+            return VisibleParts != Ssc1ConfigurationParts.None
+                && (doc is Ssc1MonitoringDocViewModel || doc is Ssc1ParametrizationDocViewModel);
         }
 
         protected override void InitializeDeviceGroupComponents()
+        {
+            var parts = VisibleParts;
+
+            // The order of these checks is the order of the sections on screen.
+            if (parts.HasFlag(Ssc1ConfigurationParts.Switching))
+            {
+                AddSwitchingSections();
+            }
+
+            if (parts.HasFlag(Ssc1ConfigurationParts.OutputMode))
+            {
+                AddOutputModeSection();
+            }
+
+            if (parts.HasFlag(Ssc1ConfigurationParts.AlarmBehavior))
+            {
+                AddAlarmBehaviorSection();
+            }
+        }
+
+        private void AddSwitchingSections()
         {
             var switchPointsSection = AddComponent(new DeviceGroupSectionViewModel("Switch points"));
             _helpTipServiceAllocator.Assign(switchPointsSection, "PLPxx.SSC1.SwitchPoints");
@@ -78,14 +128,20 @@
             switchLogicSection.AddComponent(
                 new DeviceGroupRadioBoxViewModel(
                     DeviceModel.GetParameter<ISsc1ConfigLogicSwitchParameter>()));
+        }
 
+        private void AddOutputModeSection()
+        {
             var outputMode = AddComponent(new DeviceGroupSectionViewModel("Output mode"));
             _helpTipServiceAllocator.Assign(outputMode, "PLPxx.SSC1.OutputMode");
 
             outputMode.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
                     DeviceModel.GetParameter<ISsc1OutputLogicParameter>()));
+        }
 
+        private void AddAlarmBehaviorSection()
+        {
             var alarmBehavior = AddComponent(new DeviceGroupSectionViewModel("Alarm behavior on wire break"));
             _helpTipServiceAllocator.Assign(alarmBehavior, "PLPxx.SSC1.AlarmBehaviorOnWireBreak");
 
